The active local business unit's legislation only overrides the Sarah country code at startup when the unit actually has a legislation set. The setup pages re-pin it through a path that skips that check, so an unset legislation there forces country 0 and silently undoes the startup rule. Any legislation value the mapping does not recognise also collapses to country 0 without a trace. Only a legislation that is set and recognised should override the current country code. Otherwise the current value should stay, and an unrecognised value should be reported as a warning.

Today `ToSarahCountryCode` maps legislation 1 to country 1 and everything else to 0. `ApplyLocal` accepts any integer, logs a change when the code differs, and always writes `Settings.Sarah.CountryCode`. `SyncAtStartup` runs two guards: the active business unit must be local, and `Settings.HasLocalLegislative` must be true. The comment on the second guard states the rule: with no local legislation set, the Sarah country code stays. `PinActive` has only the first of those guards. It checks only `IsActiveTenantLocal` and then passes `Settings.LocalLegislative` straight into `ApplyLocal`. The setup home page and the Sarah setup wizard both call `PinActive`, so every visit to those pages can overwrite the country code that startup deliberately left alone.

There are two separate causes. The first is that the "should the local legislation win?" decision is written inline in `SyncAtStartup` and not reused, so `PinActive` drifted from it. The second is that `ApplyLocal` cannot distinguish a real legislation of 0 from garbage. The existing comment in it admits this: 0 and any unknown value both land on country 0.

For the first cause I want one private helper that answers "is the active unit local and does it have its own legislation, and if so which?". Both `SyncAtStartup` and `PinActive` will use it. I keep the two original guard comments on it, since they explain the rule. I considered just pasting the `HasLocalLegislative` check into `PinActive`. That fixes today's case, but it leaves two copies of the rule that can drift apart again. `SyncAtStartup` keeps its try/catch around the lookup, so the registry lookup and settings read still only produce a warning at startup. `PinActive` stays uncaught, as it is now.

For the second cause I add a public `TryToSarahCountryCode` next to the existing mapping. It reports whether the legislation value is recognised, and for now that means 0 or 1, the two values whose meaning the file already states. `ToSarahCountryCode` itself stays exactly as it is, because it is public and may be relied on. `ApplyLocal` uses the try variant. On an unrecognised value it logs a warning with the rejected value and the current code, and leaves the country code untouched. I could have made `ApplyLocal` return a bool. But the setup company page calls it as a statement, and a void method keeps that call site and its meaning simple.

One subtlety is the setter. The comment in `ApplyLocal` says the value is written even when unchanged, so the setter runs on every call. The `else` branch of `PinActive` writes the current value back to itself, which suggests the setter has side effects that matter, probably persistence or change notification. To keep that guarantee, the unknown-value branch also writes `Settings.Sarah.CountryCode` back to itself before returning. The existing comment therefore stays true for every path through `ApplyLocal`, and `PinActive` still always touches the setter.

Two examples make the difference concrete. Take a local unit with `HasLocalLegislative` false, whatever `LocalLegislative` reads (say 0), and a current country code of 1. Today `PinActive` logs "1 → 0" and stores 0. With the helper it takes the `else` branch and writes 1 back, which matches `SyncAtStartup`. Now take a local unit with legislation 7 and a current code of 1. Today both entry points store 0. With the change, `ApplyLocal` warns that legislation 7 is unknown and the code stays 1. Legislation 1 still gives 1 and legislation 0 still gives 0, with the same information log when the value changes.

The visible changes for callers are these: `PinActive` no longer overrides when the unit has no legislation set, and `ApplyLocal` from the company setup page now ignores values outside 0 and 1 with a warning instead of forcing 0. The doc comment on `PinActive` and the comment inside `ApplyLocal` are updated to describe this. The list of recognised values is a private array, so widening it later is a one-line change.

Tests should cover `TryToSarahCountryCode` for 0, 1 and an out-of-range value, including that `ToSarahCountryCode` still returns 0 for that last one. They should check that `PinActive` on a local unit without legislation keeps the existing code. They should check that `ApplyLocal(7)` leaves the code unchanged while still invoking the setter. Finally, they should check that `SyncAtStartup` and `PinActive` agree for the same settings.

@@ -11,21 +11,50 @@
     /// legislation 1 maps to 1, everything else to 0.
     public static int ToSarahCountryCode(int legislative) => legislative == 1 ? 1 : 0;
 
+    /// <summary>Legislation values that have a defined Sarah CountryCode.</summary>
+    private static readonly int[] KnownLegislatives = { 0, 1 };
+
+    /// <summary>True if <paramref name="legislative"/> is a recognised legislation value;
+    /// <paramref name="code"/> then holds its Sarah CountryCode.</summary>
+    public static bool TryToSarahCountryCode(int legislative, out int code)
+    {
+        code = ToSarahCountryCode(legislative);
+        return Array.IndexOf(KnownLegislatives, legislative) >= 0;
+    }
+
     /// <summary>True if the active business unit is local; remote units do not have
     /// a local country setting.</summary>
     private static bool IsActiveTenantLocal =>
         TenantRegistry.Current?.IsActiveTenantLocal == true;
 
+    /// <summary>True if the active business unit is local and has its own legislation set;
+    /// <paramref name="legislative"/> then holds that value.</summary>
+    private static bool TryGetLocalLegislative(out int legislative)
+    {
+        legislative = 0;
+        if (!IsActiveTenantLocal) return false;          //legislative is a local business unit property
+        if (!Settings.HasLocalLegislative) return false; //no local legislation set - Sarah countryCode stays
+        legislative = Settings.LocalLegislative;
+        return true;
+    }
+
     /// <summary>
     /// Applies the active local business unit's legislation country as the effective Sarah
-    /// <c>CountryCode</c> — the local legislation is authoritative and overrides whatever
-    /// <c>Sarah.CountryCode</c> currently holds. The change takes effect on the next Sarah
-    /// restart.
+    /// <c>CountryCode</c> — a recognised local legislation is authoritative and overrides whatever
+    /// <c>Sarah.CountryCode</c> currently holds; an unknown value leaves it as it is. The change
+    /// takes effect on the next Sarah restart.
     /// </summary>
     public static void ApplyLocal(int legislative)
     {
-        // Any legislation other than 1, including 0 or an unknown value, maps to country 0.
-        var code = ToSarahCountryCode(legislative);
+        // Only recognised legislation values are applied; an unknown value is reported and the
+        // current code is written back unchanged.
+        if (!TryToSarahCountryCode(legislative, out var code))
+        {
+            LogTools.Log?.LogWarning("Neznáma legislatíva lokálnej prevádzky {Legislative}, legislatíva Sarah ostáva {Current}.",
+                legislative, Settings.Sarah.CountryCode);
+            Settings.Sarah.CountryCode = Settings.Sarah.CountryCode;
+            return;
+        }
         if (Settings.Sarah.CountryCode != code)
             LogTools.Log?.LogInformation("Legislatíva Sarah sa mení {Old} → {New} podľa nastavenia lokálnej prevádzky (prejaví sa po reštarte Sarah).",
                 Settings.Sarah.CountryCode, code);
@@ -43,10 +72,9 @@
         {
             // Both the registry lookup and the settings read sit inside the try, so a startup
             // failure only logs a warning.
-            if (!IsActiveTenantLocal) return;          //legislative is a local business unit property
-            if (!Settings.HasLocalLegislative) return; //no local legislation set - Sarah countryCode stays
+            if (!TryGetLocalLegislative(out var legislative)) return;
 
-            ApplyLocal(Settings.LocalLegislative);
+            ApplyLocal(legislative);
         }
         catch (Exception e)
         {
@@ -55,14 +83,13 @@
     }
 
     /// <summary>
-    /// While the active business unit is local, re-applies its legislation;
+    /// While the active business unit is local and has its legislation set, re-applies it;
     /// otherwise the current <c>Sarah.CountryCode</c> is written back unchanged.
     /// </summary>
     public static void PinActive()
     {
-        // Unlike SyncAtStartup, there is no HasLocalLegislative check here, so an unset value
-        // still goes through ToSarahCountryCode.
-        if (IsActiveTenantLocal) ApplyLocal(Settings.LocalLegislative);
+        // Same rule as SyncAtStartup: an unset local legislation does not override Sarah.CountryCode.
+        if (TryGetLocalLegislative(out var legislative)) ApplyLocal(legislative);
         else Settings.Sarah.CountryCode = Settings.Sarah.CountryCode;
     }
 }
